In the amount-to-pay box, a decimal separator typed over a selected amount is refused if that amount already has one, while a separator typed inside a long whole number is accepted and leaves more than two decimals. Both should follow the result of the keystroke, so users can retype amounts and never type fractions of a kopeck.

When the key is a dot or a comma, TbAmount_KeyPress asks only whether textBox.Text already contains a separator, and sets e.Handled if it does. That looks at the box before the keystroke, not at what the keystroke produces. The selection is ignored, although a typed character replaces it, and so is the caret position, although it decides how many digits end up behind the new separator.

Two inputs show it. With "12.34" fully selected, typing a dot to start ".5" is refused today, because the text about to disappear still holds a dot. With "12345" and the caret after the 1, a dot is accepted today because there is no separator yet, and the box becomes "1.2345". The dialog that opens this one reads NewAmount back, so such a value probably travels on as the amount to pay.

I want to judge the text on either side of the selection. In the first case both sides are empty, so the dot goes in. In the second, "2345" would follow the dot, which is four characters, so the key is refused. Merely skipping the check when something is selected would be shorter, but it would allow a second separator when only the 1 of "12.34" is selected, and it would not touch the second case at all. Trimming the surplus digits instead would silently change what the user entered. A small helper taking the TextBox keeps the rule readable and leaves the handler's structure as it is.

With nothing selected, a box that already holds a separator still refuses another, since it sits on one side of the caret. "1500" with the caret after the 5 still becomes "15.00", as exactly two digits follow. The visible cost is that someone who splits a long number must delete the surplus digits first. Tests should pin these cases, with both dot and comma, plus a partial selection that leaves the old separator in place. Any other key filter with its own copy of this rule still has to be checked.

@@ -151,6 +151,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a separator typed now leaves an amount with one separator and at most two
+        /// digits after it.
+        /// </summary>
+        private static bool CanTypeSeparator(TextBox textBox)
+        {
+            // The typed key replaces the selection, so only the text on both sides of it counts.
+            string before = textBox.Text.Substring(0, textBox.SelectionStart);
+            string after = textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
+            if (before.Contains('.') || before.Contains(',') || after.Contains('.') || after.Contains(','))
+            {
+                return false;
+            }
+            // Everything that follows the new separator becomes the decimal part.
+            return after.Length <= 2;
+        }
+
         private void TbAmount_KeyPress(object sender, KeyPressEventArgs e)
         {
             char keyChar = e.KeyChar;
@@ -163,7 +180,7 @@
             }
             if (keyChar == '.' || keyChar == ',')
             {
-                if (textBox.Text.Contains('.') || textBox.Text.Contains(','))
+                if (!CanTypeSeparator(textBox))
                 {
                     e.Handled = true;
                 }
